The equipment contract digest does not show what is urgent. A contract that ran out months ago and one that still has weeks left sit in the same table and look alike, so the reader must compare every date by hand. Equipment matched by two alerts with different lead times is also listed twice.

Please list expired contracts apart from and ahead of those still running, each under its own title. Every row should say how many days are left or overdue. Each contract should appear once. Open the digest with overall totals and a short summary per condominium, worst first.

The digest exists so that somebody acts on contracts before they lapse, or right after. What it gives today is a table per contract type with condominium, equipment, type, expiry date and supplier. The only clue to urgency is the date itself, printed as a short date in the fourth column. Nothing in the page compares that date with the current day.

The filter in LoadAsync explains why this matters. An entry is kept when the expiry date, moved back by the lead time, is on or before the end of today. That condition has no lower bound, so a contract that expired long ago still satisfies it. Expired contracts therefore stay in the digest next to those that are about to expire, and they probably pile up if nobody updates the date.

The grouping does nothing to separate them. It uses only TipoContrato.ID, and rows are then sorted by condominium and name. The white and skyblue backgrounds follow the row index, so colour carries no meaning either. An overdue lift contract can end up between two healthy ones with nothing to set it apart.

The second problem comes from the join. It matches alerts to equipment on condominium and contract type, so two alerts for the same pair with different lead times both match the same equipment. Once both lead times have been reached, the list holds two entries for one contract and the loop prints two rows. That was merely untidy before, but it becomes wrong as soon as the page starts stating totals.

Take 15 March as today, with a contract that expires on 20 March and alerts of 10 and 30 days. Both alerts pass the filter, since 10 March and 18 February are behind us. The present loop writes two rows with the same cells, one white and one skyblue if they are adjacent. The new code writes one row, under the title for contracts still running, with "Vence em 5 dias" in the new Situação column.

Now add a contract of the same type that expired on 1 March. Today it shares the table with the first one and only its date differs. With the new grouping it goes into its own table, titled "Contratos vencidos" plus the type name, ahead of the running ones, and its row reads "Vencido há 14 dias". If these are the only two contracts, the opening line gives one expired and one still to expire.

I count in calendar days, by subtracting the date parts, and not from the raw difference between two instants. If the stored expiry carries a time of day, a raw difference would change its answer during the day. The boundary follows from that: a contract whose date is today gives zero, reads "Vence hoje" and counts as still running. It becomes expired the next day, when the difference is minus one.

The current day is read once at the start of RunAsync and passed to everything that needs it. If each row asked the clock for itself, a run that crosses midnight could count a contract as running in the summary and list it as expired further down. I also prefer to work the days out when rendering than to store them in LoadAsync, because the list may be rendered some time after it is loaded, and the page should describe the day it is produced.

For the duplicates I collapse entries by equipment inside RunAsync and leave the loaded list as it is. Removing them in LoadAsync would be an alternative, but that list pairs alerts with equipment, and the "Tratados" log line counts those pairs. Keeping the list whole keeps that number meaning what it means now. I do note beside it that the count can exceed the number of rows, since that would otherwise puzzle whoever compares the two.

Collapsing relies on the two entries holding the same Equipamento, or equal ones. The join takes each item from the sequence that GetEquipamentos returns, so both matches probably point at the same object, provided the service lists each piece of equipment once and the join runs in memory. That should still be checked against the service. If it did not hold, the result would be the repeated row we already have, not a lost contract.

For the split I add the expired flag to the existing group key and do not wrap the loop in a second one. LINQ's OrderByDescending is stable, so expired tables move to the front while contract types keep their order of first appearance within each half. The row sorting by condominium and then name stays in place, and so does the alternating colour. Each table gets a title that joins its state and the contract type name, so there is never a title over an empty table.

The summary per condominium is a small table before the details: name, number expired, number still to expire, and the earliest expiry date. It is ordered by the number expired, then by that earliest date, which puts the condominium needing most attention on top. Grouping is by condominium id, so two condominiums with the same name stay apart. The details follow unchanged in purpose, but the column widths shrink to make room for the sixth column and still add up to 100%.

A few things I deliberately leave alone. The detail header ends its heading row with an opening tr tag instead of a closing one; mail clients and browsers tolerate it, and it has nothing to do with urgency. With an empty list the loop does nothing and the summary shows zeros, with no rows to take a minimum from. If nothing was ever loaded, the first use of the list still throws inside the same try.

The task is created from the command line program and from a condominium form, and neither needs to change, because the constructor and the public methods keep their signatures. What they will notice is the different page. A test should pin one contract matched by two alerts giving a single row, and expiry dates of yesterday, today and tomorrow giving "Vencido há 1 dia", "Vence hoje" and "Vence em 1 dia". It should also check that an expired table comes before a running one even when the running contract is loaded first, and that the totals agree with the rows.

@@ -2,8 +2,9 @@
  * Builds an email digest of equipment contracts nearing expiry. LoadAsync joins the configured
  * alerts to equipment by condominium and contract type. It keeps the pairs whose expiry date,
  * moved back by the alert's lead time in days, falls on or before DateTime.Now.ToDayEnd().
- * RunAsync reads that list, so LoadAsync must have filled it first. RunAsync renders one HTML
- * table per contract type and passes the page to the injected action. Each run records one
+ * RunAsync reads that list, so LoadAsync must have filled it first. RunAsync renders a summary per
+ * condominium, then one HTML table per contract type for the expired contracts and one per contract
+ * type for those still running, and passes the page to the injected action. Each run records one
  * activation entry with the alert service, whether there was nothing to send, the action succeeded
  * or it failed.
  */
@@ -29,6 +30,22 @@
             public int AlertaId { get; set; }
 
             public VELTADEX.DTO.Equipamentos.Equipamento Equipamento { get; set; }
+
+            /// <summary>
+            /// Calendar days from the given day to the expiry date; negative once it has passed.
+            /// </summary>
+            public int DiasAteVencimento(DateTime hoje)
+            {
+                return (this.Equipamento.DataVencimentoContrato.Date - hoje.Date).Days;
+            }
+
+            /// <summary>
+            /// A contract that expires on the given day itself is not yet expired.
+            /// </summary>
+            public bool Vencido(DateTime hoje)
+            {
+                return this.DiasAteVencimento(hoje) < 0;
+            }
         }
 
         private static readonly ILogger log = Log.ForContext<TaskAlertasEquipamentos>();
@@ -59,7 +76,8 @@
                 // Example: for a contract expiring on the 20th with a lead time of 10 days, the
                 // 10th is compared with today's ToDayEnd value, so the row appears from the 10th
                 // onward. An alert with no matching equipment drops out. An alert matching several
-                // equipment items gives one entry per item.
+                // equipment items gives one entry per item. Equipment matched by several alerts
+                // gives one entry per alert, which RunAsync merges into a single row.
                 this.alertas = alertas
                     .Join(equipamentos, a => new { condo = a.Condominio.ID, tipo = a.TipoContratoEquipamento.ID }, e => new { condo = e.Condominio.ID, tipo = e.TipoContrato.ID }, (a, e) => new { a, e })
                     .Where(a => a.e.DataVencimentoContrato.AddDays(-1 * a.a.Antecedencia) <= DateTime.Now.ToDayEnd())
@@ -84,27 +102,45 @@
             try
             {
                 log.Debug("Running TaskAlertasEquipamentos");
-                // This header starts every table and leaves tbody open for the rows appended
-                // below.
+                // The day is read once, so the summary and every row agree on what has expired.
+                var hoje = DateTime.Today;
+
+                // Alerts with different lead times can match the same equipment. It is still one
+                // contract, so it is counted and listed once.
+                var contratos = this.alertas
+                    .GroupBy(sel => sel.Equipamento)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // This header starts every detail table and leaves tbody open for the rows
+                // appended below.
                 var headerString = @"
 <table style='width: 100%'>
     <thead style='font-size: 120%;'>
         <tr style='background-color: yellowgreen;'>
-            <th style='width: 20%'>Condomínio</th>
-            <th style='width: 20%'>Equipamento</th>
-            <th style='width: 20%'>Tipo Equipamento</th>
-            <th style='width: 20%'>Data Vencimento</th>
-            <th style='width: 20%'>Fornecedor</th>
+            <th style='width: 18%'>Condomínio</th>
+            <th style='width: 18%'>Equipamento</th>
+            <th style='width: 16%'>Tipo Equipamento</th>
+            <th style='width: 14%'>Data Vencimento</th>
+            <th style='width: 16%'>Situação</th>
+            <th style='width: 18%'>Fornecedor</th>
         <tr>
     </thead>
     <tbody>";
                 var sb = new StringBuilder();
-
-                // Produces one table per contract type id. Within a table, rows are sorted by
-                // condominium id and then by equipment name.
-                foreach (var group in this.alertas.GroupBy(sel => sel.Equipamento.TipoContrato.ID))
+                sb.Append(RenderResumo(contratos, hoje));
+
+                // Produces one table per state and contract type id, the expired ones first.
+                // Within a table, rows are sorted by condominium id and then by equipment name.
+                var grupos = contratos
+                    .GroupBy(sel => new { Vencido = sel.Vencido(hoje), Tipo = sel.Equipamento.TipoContrato.ID })
+                    .OrderByDescending(g => g.Key.Vencido);
+
+                foreach (var group in grupos)
                 {
                     log.Debug("Appending alert for TaskAlertasEquipamentos");
+                    var titulo = group.Key.Vencido ? "Contratos vencidos" : "Contratos a vencer";
+                    sb.Append($"<h3>{titulo}: {group.First().Equipamento.TipoContrato.Nome}</h3>");
                     sb.Append(headerString);
 
                     var ordered = group.OrderBy(sel => sel.Equipamento.Condominio.ID).ThenBy(sel => sel.Equipamento.Nome).ToList();
@@ -117,7 +153,13 @@
                         var className = $" style='background-color: {(i % 2 == 0 ? "white" : "skyblue")};'";
 
                         // ToShortDateString formats the expiry date in the current culture.
-                        sb.AppendLine($"<tr{className}><td style='width: 20%'>{alert.Equipamento.Condominio.Nome}</td><td style='width: 20%'>{alert.Equipamento.Descricao}</td><td style='width: 20%'>{alert.Equipamento.TipoContrato.Nome}</td><td style='width: 20%'>{alert.Equipamento.DataVencimentoContrato.ToShortDateString()}</td><td style='width: 20%'>{alert.Equipamento.Fornecedor.Nome}</td></tr>");
+                        sb.Append($"<tr{className}>");
+                        sb.Append($"<td style='width: 18%'>{alert.Equipamento.Condominio.Nome}</td>");
+                        sb.Append($"<td style='width: 18%'>{alert.Equipamento.Descricao}</td>");
+                        sb.Append($"<td style='width: 16%'>{alert.Equipamento.TipoContrato.Nome}</td>");
+                        sb.Append($"<td style='width: 14%'>{alert.Equipamento.DataVencimentoContrato.ToShortDateString()}</td>");
+                        sb.Append($"<td style='width: 16%'>{DescreveSituacao(alert.DiasAteVencimento(hoje))}</td>");
+                        sb.AppendLine($"<td style='width: 18%'>{alert.Equipamento.Fornecedor.Nome}</td></tr>");
                     }
 
                     sb.Append("</tbody></table>");
@@ -153,6 +195,7 @@
                     }
 
                     // Logged in both branches, so the count includes runs where the action failed.
+                    // It counts alert matches, so it can exceed the number of contracts listed.
                     log.Information($"Tratados {this.alertas.Count} alertas");
                 }
 
@@ -168,6 +211,65 @@
             }
         }
 
+        /// <summary>
+        /// Renders the overall totals and one row per condominium. Those with the most expired
+        /// contracts come first, and ties go to the earliest expiry date.
+        /// </summary>
+        private static string RenderResumo(System.Collections.Generic.List<AlertaEquip> contratos, DateTime hoje)
+        {
+            var vencidos = contratos.Count(sel => sel.Vencido(hoje));
+            var sb = new StringBuilder();
+
+            sb.Append($"<p>Contratos vencidos: {vencidos}. Contratos a vencer: {contratos.Count - vencidos}.</p>");
+            sb.Append(@"
+<table style='width: 100%'>
+    <thead style='font-size: 120%;'>
+        <tr style='background-color: yellowgreen;'>
+            <th style='width: 40%'>Condomínio</th>
+            <th style='width: 20%'>Vencidos</th>
+            <th style='width: 20%'>A vencer</th>
+            <th style='width: 20%'>Primeiro vencimento</th>
+        </tr>
+    </thead>
+    <tbody>");
+
+            var linhas = contratos
+                .GroupBy(sel => sel.Equipamento.Condominio.ID)
+                .Select(g => new
+                {
+                    Nome = g.First().Equipamento.Condominio.Nome,
+                    Vencidos = g.Count(sel => sel.Vencido(hoje)),
+                    Total = g.Count(),
+                    Primeiro = g.Min(sel => sel.Equipamento.DataVencimentoContrato)
+                })
+                .OrderByDescending(linha => linha.Vencidos)
+                .ThenBy(linha => linha.Primeiro);
+
+            foreach (var linha in linhas)
+            {
+                sb.AppendLine($"<tr><td>{linha.Nome}</td><td>{linha.Vencidos}</td><td>{linha.Total - linha.Vencidos}</td><td>{linha.Primeiro.ToShortDateString()}</td></tr>");
+            }
+
+            sb.Append("</tbody></table>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the days until expiry into words; negative values are days overdue.
+        /// </summary>
+        private static string DescreveSituacao(int dias)
+        {
+            if (dias == 0)
+            {
+                return "Vence hoje";
+            }
+
+            var unidade = Math.Abs(dias) == 1 ? "dia" : "dias";
+
+            return dias < 0 ? $"Vencido há {-dias} {unidade}" : $"Vence em {dias} {unidade}";
+        }
+
         public IGCITaskReporter Report { get; set; }
     }
 }
